The generated assembler is closed off only once per call, however many Control target pins there are. With several such pins, every section before the last lacks its closing ";" and the modifier that restores the coefficient step, so the pointer text is out of balance. With no such pin, the output is a stray ";" and a modifier that belongs to nothing.

Every emitted section should be complete on its own. When no pin matches, both Code properties should return an empty string. Output for exactly one matching pin must stay as it is today, character for character.

GenerateCode produces one text section for each pin that is both a target and of Control type, as its summary says. Each section contains a modifier line that steps back by the coefficient count plus one, written with strF7f1mxr0M12 and a negative number. The counterpart, the same resource with the positive number, is written after both closing braces of the loop, together with a lone ";". So the step back belongs to a section and the restore belongs to the whole call.

That mismatch is the cause. The two closing lines are correct only when the number of matching pins happens to be one. The present summary even states the consequence for the empty case: the lines appear once even when no pin matches, and then they are the whole output. It describes the behaviour accurately, but the behaviour makes little sense for an algorithm block that has nothing to compute.

Take a LogCoeff with 7 entries and two matching pins. Under the present lines the text contains a step of -8 in the first section, another -8 in the second, and then a single ";" and a single +8 at the very end. Adding up the numbers as written leaves -8. The first section runs from its strF9dmI9_M0_MR0F14 line straight into the opening of the second, with no ";" and no restore between them.

With the new lines the same input gives -8, then ";" and +8 at the end of the first section, and the same again at the end of the second. The written steps now sum to zero, and each section ends the same way whether or not another follows. That is the property I want: what a section looks like should not depend on its position or on how many neighbours it has.

Now take the same 7 coefficients with no matching pin. Today the result is two lines, ";" and the strF7f1mxr0M12 line with 8. Nothing before them has stepped back by 8, so the restore moves something that was never moved. With the new lines nothing is appended and the method returns an empty string. Callers of either Code property can notice this, so I state it in the summaries of both.

For exactly one matching pin nothing may change, because that is probably the usual configuration and the one where today's text is balanced. The section is followed by ";" and the +8 line today, and it is followed by the same two lines afterwards. The order of every other emitted line stays as it is, and so does the extra strMR1F189 line that depends on includeAnalogInit.

The smallest remedy would be to move the two closing lines up inside the condition. That would give the right text, but the step and its restore would still sit in the middle of a long nested block, which is how they came apart. I prefer to give the function part of a section its own method, from strFunctionHeading through to the restore. The loop then only decides which pins qualify, and everything that must stay paired is inside one method body.

I leave the declarations ahead of strFunctionHeading in the loop. They hold no step that needs undoing at the end, so moving them would only enlarge the change without serving it. The cost of the extraction is that the moved lines lose two levels of indentation, which makes the change look larger than it is. In substance only the two closing lines and the two expressions for the coefficient distance are different.

Another option is to count the matching pins and write one restore at the end, multiplied by that count. I reject it. The second section would still begin with the pointer displaced by the first, and the ";" between sections would still be absent. Skipping the closing lines when the count is zero would likewise repair only the empty case and leave the case of several pins wrong.

The distance itself is worked out in three places at the moment: in SizeParamMem, in the negative step and in the positive restore, each time as LogCoeff.Length plus one. Since the point of the change is that step and restore agree, I let both read SizeParamMem, whose getter returns exactly that value. It is a long, and its decimal text is the same, so 7 coefficients still print as -8 and 8. The negative number keeps InvariantCulture, so its sign is still always "-". The restore uses CurrentCulture, which is what its bare ToString amounts to today.

One limit on my reasoning should be clear. I am balancing the numbers as they appear in the text, not claiming how often the processor executes each line. The negative step is written ahead of the strLDivEnd label line, inside what the labels suggest is a counted loop, and the wording behind the resource strings would have to be checked to say more. That question is the same for one pin as for several, and I leave it alone: giving each section the ending that a single section already has is correct by comparison with that case.

The labels in the moved part need the pin index as before. They join Uid, a label resource and i, so I pass i into the method and keep the expressions as they stand. The suffix and the flag are passed through as well. Nothing has to be held between sections, so the method needs no field, and it appends to the builder that the caller already owns.

Some comments become false and have to follow the code. The GenerateCode summary must no longer say that the closing lines come after the loop, and the remark beside the negative step should point to the restore that undoes it. The overview at the top should say that a section closes itself, and SizeParamMem should mention its second role, so that anyone changing the reserved size knows that the generated text moves with it.

A test should pin down three pin layouts through both interface properties. With one Control target pin the text should equal the present output exactly. With two, the number of lone ";" lines should be two, and each negative step should be followed by its positive partner before the next section opens. With none, the result should be an empty string, not null. A coefficient table of a different length, say 3 entries giving -4 and 4, would confirm that the step, the restore and SizeParamMem stay tied together.

@@ -3,7 +3,8 @@
  * algorithm block. The constructor registers a single time-constant module setting through
  * Configure. Both explicit Code properties call GenerateCode, which emits one code section per
  * control-type target pin, with loop counts and pointer modifiers taken from BlockSize, RepCount
- * and LogCoeff.Length. The memory-size properties use the same RepCount and LogCoeff values, so
+ * and LogCoeff.Length. Each section closes itself, and without such a pin the code is empty. The
+ * memory-size properties use the same RepCount and LogCoeff values, so
  * the generated offsets and the reserved sizes stay consistent. CSource joins a fixed, ordered
  * list of resource strings.
  */
@@ -58,7 +59,7 @@
 
 		#region Private membervariables and methods
 		/// <summary>
-		/// Implements the ISharcXIAlgorithm.Code property
+		/// Implements the ISharcXIAlgorithm.Code property. Empty when no pin is a Control target.
 		/// </summary>
 		string ISharcXIAlgorithm.Code
 		{
@@ -81,7 +82,8 @@
 		public long SizeState32Mem { get { return (RepCount * 2) + 1; } }
 		
 		/// <summary>
-		/// Size of the Parameter memory in 32-Bit memory
+		/// Size of the Parameter memory in 32-Bit memory. This is also the distance that each
+		/// generated section steps back and restores again at its end.
 		/// </summary>
 		public long SizeParamMem { get { return (LogCoeff.Length) + 1; } }
 		
@@ -146,7 +148,7 @@
         public ICollection<string> Properties { get { return new Collection<string>(); } }
 
         /// <summary>
-        /// Implements the ISharc46xAlgorithm.Code property
+        /// Implements the ISharc46xAlgorithm.Code property. Empty when no pin is a Control target.
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
@@ -178,9 +180,8 @@
         /// <summary>
         /// Builds one text section for each pin that is both a target and of Control type, in the
         /// order of _pinDefinitions. Loop labels combine Uid, a label resource and the pin index i,
-        /// so sections for different pins get distinct labels. The closing ";" and the final
-        /// modifier line come after the loop, so they appear once even when no pin matches, and in
-        /// that case they are the whole output.
+        /// so sections for different pins get distinct labels. Every section ends with its own
+        /// closing ";" and restoring modifier line, and the output is empty when no pin matches.
         /// </summary>
         private string GenerateCode(bool includeAnalogInit, string TFSFIndex)
         {
@@ -208,64 +209,74 @@
                     // digits with CurrentCulture.
                     sb.AppendLine(Resources.strVarCirc + (-(RepCount * 2)).ToString(CultureInfo.InvariantCulture) + Resources.strVarCircEnd);
                     sb.AppendLine(Resources.strRMSCoeff);
-                    sb.AppendLine(Resources.strFunctionHeading);
-                    sb.AppendLine(Resources.strFunctionComment);
-                    sb.AppendLine(Resources.strLoopCounter + (BlockSize - 1).ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strRMSLoopLabel + i.ToString() + Resources.strLoopEnd);
-                    sb.AppendLine(Resources.strCnt0GoToEnd);
-                    sb.AppendLine(Resources.strMR12ASR10);
-                    sb.AppendLine(Uid + Resources.strRMSLoopLabel + i.ToString() + Resources.strRMSLoopEnd);
-                    sb.AppendLine(Resources.strMR0ASR10);
-                    sb.AppendLine(Resources.strMR0ASR10WithFy);
-                    sb.AppendLine(Resources.strF6F4MRFMXF1F0);
-                    // The modifier is the negated block size, for example -64 for BlockSize 64.
-                    sb.AppendLine(Resources.strModifierPrefix + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
-                    sb.AppendLine(Resources.strF2F5F1F0);
-                    sb.AppendLine(Resources.strMR1F189);
-                    // Only the ISharc46xAlgorithm path takes this branch, because only it passes
-                    // includeAnalogInit = true.
-                    if (includeAnalogInit)
-                    {
-                        sb.AppendLine(Resources.strMR1F189);
-                    }
-                    sb.AppendLine(Resources.strF1F2F0);
-                    sb.AppendLine(Resources.strF6F7F0);
-                    sb.AppendLine(Resources.strMF6F7);
-                    sb.AppendLine(Resources.strLoopCounter + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strLDiv + i.ToString() + Resources.strLoopEnd);
-                    sb.AppendLine(Resources.strF1F4F0);
-                    sb.AppendLine(Resources.strF6f1mxr0);
-                    sb.AppendLine(Resources.strF0r0);
-                    sb.AppendLine(Resources.strDMF0I9MM9);
-                    sb.AppendLine(Resources.strF4F2F0);
-                    sb.AppendLine(Resources.strMRF1XF0);
-                    sb.AppendLine(Resources.strMmCoeff + LogCoeff.Length.ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strLogLabel + i.ToString() + Resources.strLogCoefficients);
-                    sb.AppendLine(Resources.strLp1O31);
-                    sb.AppendLine(Uid + Resources.strLogLabel + i.ToString() + Resources.strLogCoefficientsEnd);
-                    sb.AppendLine(Resources.strF0R0F10R1R4R12MXR1MYR4);
-                    sb.AppendLine(Resources.strF3F0F12F10);
-                    // The step is -(LogCoeff.Length + 1). For example, 7 coefficients give -8,
-                    // which is the negative of SizeParamMem.
-                    sb.AppendLine(Resources.strF7f1mxr0M12 + (-1 * (LogCoeff.Length + 1)).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
-                    sb.AppendLine(Resources.strIF0F12);
-                    sb.AppendLine(Uid + Resources.strLDiv + i.ToString() + Resources.strLDivEnd);
-                    sb.AppendLine(Resources.strF12r12mxr12rn0xr4mxr4ry1);
-                    sb.AppendLine(Resources.strOutputPtr + TFSFIndex + Resources.strRTERTI);
-                    sb.AppendLine(Resources.strModifierPrefix + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
-                    sb.AppendLine(Resources.strMaR12MRF0MXR0MY0SAT);
-                    sb.AppendLine(Resources.strLoopCounter + BlockSize.ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strOutputLoopLabel + i.ToString() + Resources.strLoopEnd);
-                    sb.AppendLine(Resources.strF0F12F10);
-                    sb.AppendLine(Resources.strF6f2mxr0);
-                    sb.AppendLine(Resources.strF0RDivideOp);
-                    sb.AppendLine(Resources.strF9I11_i4_m4);
-                    sb.AppendLine(Resources.strF14F0MXMR1MYF1);
-                    sb.AppendLine(Resources.strF9I8I11M8M11F9F10I9_I8M10_F0_i4_m4);
-                    sb.AppendLine(Resources.strF10F7otpT3);
-                    sb.AppendLine(Uid + Resources.strOutputLoopLabel + i.ToString() + Resources.strOutputLoopEnd);
-                    sb.AppendLine(Resources.strF9dmI9_M0_MR0F14);
+                    AppendPinFunction(sb, i, includeAnalogInit, TFSFIndex);
                 }
             }
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the function part of the section for pin i, from the heading to the closing ";"
+        /// and the modifier line that restores the coefficient step. Step and restore stay
+        /// together here, so each section is balanced however many pins match.
+        /// </summary>
+        private void AppendPinFunction(StringBuilder sb, int i, bool includeAnalogInit, string TFSFIndex)
+        {
+            sb.AppendLine(Resources.strFunctionHeading);
+            sb.AppendLine(Resources.strFunctionComment);
+            sb.AppendLine(Resources.strLoopCounter + (BlockSize - 1).ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strRMSLoopLabel + i.ToString() + Resources.strLoopEnd);
+            sb.AppendLine(Resources.strCnt0GoToEnd);
+            sb.AppendLine(Resources.strMR12ASR10);
+            sb.AppendLine(Uid + Resources.strRMSLoopLabel + i.ToString() + Resources.strRMSLoopEnd);
+            sb.AppendLine(Resources.strMR0ASR10);
+            sb.AppendLine(Resources.strMR0ASR10WithFy);
+            sb.AppendLine(Resources.strF6F4MRFMXF1F0);
+            // The modifier is the negated block size, for example -64 for BlockSize 64.
+            sb.AppendLine(Resources.strModifierPrefix + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
+            sb.AppendLine(Resources.strF2F5F1F0);
+            sb.AppendLine(Resources.strMR1F189);
+            // Only the ISharc46xAlgorithm path takes this branch, because only it passes
+            // includeAnalogInit = true.
+            if (includeAnalogInit)
+            {
+                sb.AppendLine(Resources.strMR1F189);
+            }
+            sb.AppendLine(Resources.strF1F2F0);
+            sb.AppendLine(Resources.strF6F7F0);
+            sb.AppendLine(Resources.strMF6F7);
+            sb.AppendLine(Resources.strLoopCounter + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strLDiv + i.ToString() + Resources.strLoopEnd);
+            sb.AppendLine(Resources.strF1F4F0);
+            sb.AppendLine(Resources.strF6f1mxr0);
+            sb.AppendLine(Resources.strF0r0);
+            sb.AppendLine(Resources.strDMF0I9MM9);
+            sb.AppendLine(Resources.strF4F2F0);
+            sb.AppendLine(Resources.strMRF1XF0);
+            sb.AppendLine(Resources.strMmCoeff + LogCoeff.Length.ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strLogLabel + i.ToString() + Resources.strLogCoefficients);
+            sb.AppendLine(Resources.strLp1O31);
+            sb.AppendLine(Uid + Resources.strLogLabel + i.ToString() + Resources.strLogCoefficientsEnd);
+            sb.AppendLine(Resources.strF0R0F10R1R4R12MXR1MYR4);
+            sb.AppendLine(Resources.strF3F0F12F10);
+            // The step is -SizeParamMem. For example, 7 coefficients give -8, and the last line
+            // of this method restores the same distance with 8.
+            sb.AppendLine(Resources.strF7f1mxr0M12 + (-SizeParamMem).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
+            sb.AppendLine(Resources.strIF0F12);
+            sb.AppendLine(Uid + Resources.strLDiv + i.ToString() + Resources.strLDivEnd);
+            sb.AppendLine(Resources.strF12r12mxr12rn0xr4mxr4ry1);
+            sb.AppendLine(Resources.strOutputPtr + TFSFIndex + Resources.strRTERTI);
+            sb.AppendLine(Resources.strModifierPrefix + (-1 * BlockSize).ToString(CultureInfo.InvariantCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
+            sb.AppendLine(Resources.strMaR12MRF0MXR0MY0SAT);
+            sb.AppendLine(Resources.strLoopCounter + BlockSize.ToString(CultureInfo.CurrentCulture) + Resources.strEndOfLoopPrefix + Uid + Resources.strOutputLoopLabel + i.ToString() + Resources.strLoopEnd);
+            sb.AppendLine(Resources.strF0F12F10);
+            sb.AppendLine(Resources.strF6f2mxr0);
+            sb.AppendLine(Resources.strF0RDivideOp);
+            sb.AppendLine(Resources.strF9I11_i4_m4);
+            sb.AppendLine(Resources.strF14F0MXMR1MYF1);
+            sb.AppendLine(Resources.strF9I8I11M8M11F9F10I9_I8M10_F0_i4_m4);
+            sb.AppendLine(Resources.strF10F7otpT3);
+            sb.AppendLine(Uid + Resources.strOutputLoopLabel + i.ToString() + Resources.strOutputLoopEnd);
+            sb.AppendLine(Resources.strF9dmI9_M0_MR0F14);
             sb.AppendLine(";");
-            sb.AppendLine(Resources.strF7f1mxr0M12 + (LogCoeff.Length + 1).ToString() + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
-            return (sb.ToString());
+            sb.AppendLine(Resources.strF7f1mxr0M12 + SizeParamMem.ToString(CultureInfo.CurrentCulture) + Resources.strRTS + TFSFIndex + Resources.strRTERTI);
         }
 
         #region Function Heap
